The yes/no and checkbox handlers each carry their own copy of the rule that every tool on the page with the same id must hold the wanted answer before a list-match action runs. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

When ListMatch is set, YesNoButtonCommand and CheckBoxButtonCommand both decide whether their action may run by scanning Rows for a column whose ToolId equals the tool's and whose SelectedYesNo differs from ActionStatus. The two expressions are the same character for character. They are also roundabout: each collects the offending rows into a list only to ask whether its count is zero or less, when the real question is whether any such row exists. A correction made to one handler would easily miss the other.

I move the question into one private method that takes the tool and the wanted answer, and both handlers ask it inside their existing ListMatch condition. Merging the two handlers entirely is tempting, but they take different property types, WelralinYesNoOptionTool and WelralinCheckBoxTool, and callers probably rely on both signatures, so only the scan is shared. The wanted answer is a nullable bool: the present comparison reads SelectedYesNo through a null-conditional access and is therefore already nullable, and a plain bool converts to it without loss.

Take two copies of one tool with ActionStatus true. If they sit in separate rows and answer true and false, the present code gathers one row, the count is 1 and check becomes false; the new code finds that row through Any and negates it, again false. If both answer true, the list is empty and check is true, and Any finds nothing, so check is true as well. Any can stop at the first mismatch, which does not affect the answer.

The details to preserve are the skips for rows without Columns and for columns without a CustomToolItem, and the comparison against a possibly null ToolId on the tool itself. I keep the tool as the argument so that last case behaves as before. A test should pin down, for both handlers, that one mismatching copy blocks the action, that a mismatch under another ToolId does not, and that without ListMatch the other copies are not consulted.

@@ -751,10 +751,7 @@
                 // block it.
                 if (properties.ListMatch)
                 {
-                    check = Rows.Where(c => c.Columns != null && c.Columns.Any(a =>
-                        a.CustomToolItem != null &&
-                        a.CustomToolItem?.ToolId == tool.CustomToolItem?.ToolId &&
-                        a.CustomToolItem?.SelectedYesNo != properties.ActionStatus)).ToList().Count <= 0;
+                    check = AllCopiesHoldAnswer(tool, properties.ActionStatus);
                 }
                 if (check)
                 {
@@ -762,6 +759,18 @@
                 }
             }
             SetAnsweredCount(listItem, resultNumber);
+        }
+
+        /// <summary>
+        /// Returns true when no top-level tool on the page with the same ToolId as the given tool
+        /// has a SelectedYesNo other than the wanted answer.
+        /// </summary>
+        private bool AllCopiesHoldAnswer(CustomTool tool, bool? answer)
+        {
+            return !Rows.Any(c => c.Columns != null && c.Columns.Any(a =>
+                a.CustomToolItem != null &&
+                a.CustomToolItem.ToolId == tool.CustomToolItem?.ToolId &&
+                a.CustomToolItem.SelectedYesNo != answer));
         }
 
         /// <summary>
@@ -775,10 +784,7 @@
                 var check = true;
                 if (properties.ListMatch)
                 {
-                    check = Rows.Where(c => c.Columns != null && c.Columns.Any(a =>
-                        a.CustomToolItem != null &&
-                        a.CustomToolItem?.ToolId == tool.CustomToolItem?.ToolId &&
-                        a.CustomToolItem?.SelectedYesNo != properties.ActionStatus)).ToList().Count <= 0;
+                    check = AllCopiesHoldAnswer(tool, properties.ActionStatus);
                 }
                 if (check)
                 {
